The add-material code in AddDe2 repeats itself. The tab1 and tab2 paths each carry their own full copy of the code that opens a cail window and hooks its updinge text change, and only the first constructor argument differs. The rule that bid is fetched from UpDate only while it is null is also written out in three methods. A fix to one copy can easily miss the others. Please have each of these stated once, with no change in behaviour: same windows, captions, order of steps, swallowed failures and number of UpDate calls.

In addcail the tab1 and tab2 branches do the same job. Each one constructs a cail, sets its WindowState to Normal, gives it a caption, shows it, and then attaches updinge_TextChanged to the window's updinge control. All of that sits in a try with an empty catch. When I compare the two bodies statement by statement, the only difference that reaches the program is the first constructor argument: 1 for tab1 and 2 for tab2. The rest is comments, region markers and blank lines.

The second repetition is smaller but more spread out. getData, addcail and updinge_TextChanged each test bid for null and assign it from UpDate if so. The copies already differ in spacing, and only the one in getData explains that later calls reuse the value. A reader who arrives at updinge_TextChanged first finds the same check with no explanation, and has to compare it with the others to be sure they mean the same thing.

Neither repetition is a fault today, but both are easy places to create one. The order in the window code matters: the handler goes on after Show, and the updinge text is how this form learns that it must rebind. If someone moves the subscription or changes the caption for one tab and forgets the other, the two tabs quietly drift apart. The empty catch makes that worse, because a failure in one branch would show nothing at all.

I put the window code into a private method, openCail, which takes the number that tells the two cases apart. addcail keeps the decision about which tab is selected and just calls openCail(1) or openCail(2). The null check goes into a private ensureBid, and the three methods call it at the point where they do the check now. I keep the explanation about reusing the value on ensureBid, since that is where the rule then lives.

I considered having openCail work out the number from t.SelectedTab itself. That would move the tab test into the helper while addcail still needs it to reach its final else, so the branching would be split across two methods. Passing the number keeps the helper free of tab logic. I also considered calling ensureBid inside openCail, but that would pull UpDate under the empty catch. Today an exception from UpDate in addcail is raised outside any try and leaves the method, so ensureBid has to stay before the tab test.

Take the case where bid is null, tab2 is selected, and UpDate returns a value I will call 57. Under the present lines addcail sets bid to 57 and then runs new cail(2, bid), so the window receives 2 and 57. Under the new lines ensureBid sets bid to 57, and openCail(2) runs new cail(kind, bid) with kind equal to 2, so the window receives the same pair. WindowState, caption, Show and the subscription follow in the same sequence.

Now take a second use with tab1 selected and bid already holding 57. At present the null test fails, UpDate is not called, and the constructor receives 1 and 57. Afterwards ensureBid makes the same test, skips UpDate in the same way, and openCail(1) passes 1 and 57. The edge where bid is null and a third tab is selected also holds: bid is still fetched before the tabs are examined, although no window opens in that case.

The try and catch move into openCail as a unit. A throwing constructor, a failing Show or a failing subscription is therefore still swallowed for both tabs, and control returns to addcail as it does now. Each call still creates its own local cail and attaches one handler to that window, so opening several windows leaves each with its own single subscription. I do not want to start reporting those failures here, since that would be a visible change.

One thing to confirm at build time is the type of the constructor's first parameter. The present code passes the literals 1 and 2, which would also convert to a narrower integer type, whereas an int variable would not. It is probably a plain int, and the compiler settles it at once. Both new methods are private and no existing signature changes, so the code that creates AddDe2 through its several constructors is unaffected.

A test should pin the behaviour around the two helpers rather than the helpers themselves. It should check that adding from tab1 opens a cail built with 1 and from tab2 one built with 2, both with the same caption, and that changing the updinge text afterwards reaches updinge_TextChanged once. It should also check that UpDate runs when bid is null and does not run again once bid has a value, whichever of getData, addcail or updinge_TextChanged comes first. As these are forms, that is probably a manual check on both tabs.

@@ -260,10 +260,7 @@
         /// </summary>
         void getData()
         {
-            // bid is obtained from UpDate only while it is null, so later calls reuse the same
-            // value.
-            if(bid==null)
-            { bid = UpDate(); }
+            ensureBid();
             // The result replaces CacheList.CacheDt and MainMaterDT is set to the same table
             // instance, so rows removed from CacheDt in del are gone from MainMaterDT as well.
             CacheList.CacheDt = smDb.Query("   and HTID=" + bid + "  and HT_Year= " + UserInfo.CompanyId + "    and   Year=" + System.DateTime.Now.ToString("") + "  &").Tables[0];
@@ -412,6 +409,36 @@
             addcail();
 
         }
+        /// <summary>
+        /// Obtains bid from UpDate only while it is null, so later calls reuse the same value.
+        /// </summary>
+        private void ensureBid()
+        {
+            if (bid == null)
+            { bid = UpDate(); }
+        }
+
+        /// <summary>
+        /// Opens a cail window for the current bid; kind is 1 when opened from tab1 and 2 when
+        /// opened from tab2. A failure while opening is ignored.
+        /// </summary>
+        private void openCail(int kind)
+        {
+            try
+            {
+                cail aa = new cail(kind, bid);
+                aa.WindowState = FormWindowState.Normal;
+                aa.Text = "ټ";
+                aa.Show();
+                // The handler is attached after Show; changes to the cail window's updinge text
+                // are how this form learns to rebind.
+                aa.updinge.TextChanged += new EventHandler(updinge_TextChanged);
+            }
+            catch
+            {
+            }
+        }
+
         private void addcail()
         {
             // CacheList.Mater and subMater run first; an exception from either is ignored and the
@@ -426,46 +453,18 @@
 
             }
 
-            // bid is ensured here because it is passed into the cail constructor.
-            if (bid == null)
-            { bid = UpDate(); }
+            // bid is ensured here because openCail passes it into the cail constructor.
+            ensureBid();
 
             if (t.SelectedTab == tab1)
             {
-
-                try
-                {
-                    #region
-                    // The first constructor argument is 1 when opened from tab1 and 2 when opened
-                    // from tab2.
-                    cail aa = new cail(1, bid);
-                    aa.WindowState = FormWindowState.Normal;
-                    aa.Text = "ټ";
-                    aa.Show();
-                    // The handler is attached after Show; changes to the cail window's updinge
-                    // text are how this form learns to rebind.
-                    aa.updinge.TextChanged += new EventHandler(updinge_TextChanged);
-                    #endregion
-                }
-                catch
-                {
-                }
+                openCail(1);
             }
             else if (t.SelectedTab == tab2)
             {
                 #region ӴĽۼ
 
-                try
-                {
-                    cail aa = new cail(2, bid);
-                    aa.WindowState = FormWindowState.Normal;
-                    aa.Text = "ټ";
-                    aa.Show();
-                    aa.updinge.TextChanged += new EventHandler(updinge_TextChanged);
-                }
-                catch
-                {
-                }
+                openCail(2);
                 #endregion
             }
             else
@@ -486,8 +485,7 @@
         /// </summary>
         private void updinge_TextChanged(object sender, EventArgs e)
         {
-            if (bid == null)
-            { bid = UpDate(); }
+            ensureBid();
             if (t.SelectedTab == tab1)
             {
                 MainMaterDT = CacheList.CacheDt;
